Every gateway GET call does more work than the address it produces needs. The query string is built in a buffer, then the leading "?" or "&" is pushed in front of text already written. That buffer becomes one string, which is then joined with the domain and url into another. The parameter object's property list is fetched by reflection on every call, although callers reuse the same few parameter types. POST calls also join the domain and "/" again each time. These calls sit on the path of every gateway request. The produced addresses, exceptions and behaviour for a missing domain must stay exactly as they are.

Every public method of the manager runs PreCheck and then hands a full address to HttpRequestHelper. The POST methods build that address as _domain + "/" + url. The two GET methods interpolate $"{_domain}/{url}{GetUrlParams(url, param)}". GetUrlParams returns a StringBuilder, so the interpolation calls its ToString and then joins that string with the rest. These methods are the gateway's whole request surface, so any allocation or reflection in them is paid on every call.

Inside GetUrlParams there are three costs that scale with traffic. First, param.GetType().GetProperties() runs on every call. That reflection result is the same for a given type every time, and callers mostly pass a handful of anonymous or DTO types over and over. Second, the separator is decided only after the pairs are written, and sb.Insert(0, "?") or sb.Insert(0, "&") then moves every character already in the buffer. Third, the query is turned into its own string and then copied once more into the interpolated address. On the POST side, _domain + "/" + url concatenates the fixed domain and slash again on each request, although that part never changes after construction.

My plan is to compute the domain-plus-slash prefix once in the constructor and keep it in a field. The POST methods then do a single concatenation. For GET, I want one builder holding prefix, url and query, sized up front from the prefix and url lengths plus some headroom, with a single ToString at the end. The separator decision moves before the pairs. The choice depends only on url: no "?" gives "?", a url with a query that does not end in "?" or "&" gives "&", otherwise nothing. It never depended on the pairs, so it can be made first and appended rather than inserted. Property lists go into a static ConcurrentDictionary keyed by Type, filled with GetOrAdd. Static is right because the metadata belongs to the type, not to the manager instance, and the manager is probably registered as a singleton or created per scope anyway.

I thought about keeping GetUrlParams and only changing its internals. Its return type is the awkward part, though. Returning a StringBuilder that the caller interpolates forces the extra string. Passing the caller's builder in removes that copy and keeps the query logic in one place. Both GET methods then go through one helper that returns the finished address. That helper and the old method are private, so no caller outside the class depends on their names. I also considered caching compiled getters instead of PropertyInfo arrays. That would add expression-compilation code for a gain that UrlEncode and the HTTP call would probably swamp, so the cached array is enough.

The constructor must keep its current behaviour for a missing key. The test builds the manager from an empty ConfigurationBuilder and expects construction to succeed. _domain stays null there. The new prefix becomes "/" because concatenating null with "/" yields "/", and nothing throws. PreCheck still runs first in every public method and still throws the same BRIVELINException with the same message, so the prefix is never used while the domain is missing. The existing comment about deferring the error stays true.

Now the edge cases in the query helper. A null url or null param must still add nothing, so that check returns early. With a null url the builder appends the prefix and then a null string, which appends nothing, and the address is the domain plus "/". That matches what the interpolation gave before. A param whose type has no public properties, such as new { }, still gets the separator, because the old code inserted "?" or "&" whenever param and url were non-null, even when the buffer was empty. The new order keeps that: "orders" with an empty object still gives "orders?". Values go through HttpUtility.UrlEncode exactly as before, with null values giving an empty value. Properties are visited in the order GetProperties returns, and the cache stores that same array, so pair order does not change. If GetValue throws for some property, the exception still propagates from the same call; only the half-built buffer differs, and nobody sees it.

Here is a concrete example. For url "orders" and param new { id = 5 }, the present code appends "id=5&" and inserts "?" at position 0, shifting five characters. It converts the builder to "?id=5&" and then builds "<domain>/orders?id=5&" as a second string. The new code appends "<domain>/" and "orders", sees no "?", appends "?", then "id", "=", "5", "&", and calls ToString once. The text is identical. For url "orders?x=1" the old result was "&id=5&" after an insert; the new one appends "&" first and produces the same "<domain>/orders?x=1&id=5&". For url "orders?" no separator is added in either version.

The comments need care. The one on Post<T> about joining with a single "/" is still true, so it stays in Post<T>. The Get<T> comment about interpolating a StringBuilder becomes false, so I drop it. The worked example of "?id=5&" and "&id=5&" moves to the new loop and is phrased as what gets appended. The separator comment stays with the separator logic. The new import is System.Collections.Concurrent for the dictionary. PropertyInfo already comes from System.Reflection.

A test should pin the exact strings passed on for a few shapes: no query, an existing query, a url ending in "?" or "&", a null param, a null url, an empty anonymous object, and a value needing encoding such as a space or "&". It should also call the same parameter type twice to show the cached path gives the same text. The missing-domain test should still see the BRIVELINException on the first call and not at construction.

The rest stays as it is. The token and param are still forwarded unchanged to HttpRequestHelper, and the trailing "&" after the last pair remains. I am not touching that even though it is untidy, since the gateway may rely on the current format.

@@ -7,6 +7,7 @@
 using BRIVELIN.Core.Domain;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Web;
 using System.Reflection;
@@ -18,12 +19,18 @@
     /// </summary>
     public class ServiceGateWayAPIManager: Interface.IServiceGateWayAPIManager
     {
+        // Property lists are looked up once per parameter type; reflection over the same
+        // anonymous or DTO types would otherwise repeat on every GET.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _propertyCache = new ConcurrentDictionary<Type, PropertyInfo[]>();
         private readonly string _domain;
+        private readonly string _urlPrefix;
         public ServiceGateWayAPIManager(IConfiguration configuration)
         {
             // A missing key leaves _domain null without failing construction; the error is
             // deferred to PreCheck on the first call.
             _domain = configuration.GetSection("AppSettings:ServiceGateWayDomain")?.Value;
+            // The domain and separator are joined once; PreCheck still guards every use.
+            _urlPrefix = _domain + "/";
         }
 
         private void PreCheck()
@@ -39,54 +46,62 @@
             PreCheck();
             // The url is joined with a single "/", so it is expected to be relative with no
             // leading slash.
-            return Helpers.HttpRequestHelper.Post<T>(_domain + "/" + url, param, token);
+            return Helpers.HttpRequestHelper.Post<T>(_urlPrefix + url, param, token);
         }
 
         public string Post(string url, object param, string token = "")
         {
             PreCheck();
-            return Helpers.HttpRequestHelper.Post(_domain + "/" + url, param, token);
+            return Helpers.HttpRequestHelper.Post(_urlPrefix + url, param, token);
         }
 
         public CallResult<T> Get<T>(string url, object param, string token = "")
         {
             PreCheck();
-            // Interpolating the StringBuilder calls its ToString, giving an empty string when
-            // GetUrlParams appended nothing.
-            return Helpers.HttpRequestHelper.Get<T>($"{_domain}/{url}{GetUrlParams(url, param)}", param, token);
+            return Helpers.HttpRequestHelper.Get<T>(BuildGetUrl(url, param), param, token);
         }
 
-        private StringBuilder GetUrlParams(string url, object param) 
+        private string BuildGetUrl(string url, object param)
         {
-            StringBuilder sb = new StringBuilder();
-            // A null url or param returns an empty builder, so nothing is added to the address.
-            if (param != null && url != null)
+            // One builder holds prefix, url and query, so no intermediate strings are made and
+            // the separator never has to be inserted in front of text already written.
+            StringBuilder sb = new StringBuilder(_urlPrefix.Length + (url?.Length ?? 0) + 64);
+            sb.Append(_urlPrefix).Append(url);
+            AppendUrlParams(sb, url, param);
+            return sb.ToString();
+        }
+
+        private static void AppendUrlParams(StringBuilder sb, string url, object param)
+        {
+            // A null url or param adds nothing to the address.
+            if (param == null || url == null)
             {
-                foreach (var item in param.GetType().GetProperties())
-                {
-                    // For url "orders" and param new { id = 5 } the result is "?id=5&"; for url
-                    // "orders?x=1" it is "&id=5&".
-                    sb.Append($"{item.Name}={HttpUtility.UrlEncode(item.GetValue(param)?.ToString())}&");
-                }
+                return;
+            }
 
-                // A url without a query gets "?", one with a query gets "&", and one already ending
-                // in "?" or "&" gets the pairs appended with no extra separator.
-                if (!url.Contains('?'))
-                {
-                    sb.Insert(0, "?");
-                }
-                else if (!url.EndsWith("?") && !url.EndsWith("&"))
-                {
-                    sb.Insert(0, "&");
-                }
+            // A url without a query gets "?", one with a query gets "&", and one already ending
+            // in "?" or "&" gets the pairs appended with no extra separator.
+            if (!url.Contains('?'))
+            {
+                sb.Append('?');
             }
-            return sb;
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                sb.Append('&');
+            }
+
+            // For url "orders" and param new { id = 5 } this appends "?id=5&"; for url
+            // "orders?x=1" it appends "&id=5&".
+            foreach (var item in _propertyCache.GetOrAdd(param.GetType(), t => t.GetProperties()))
+            {
+                sb.Append(item.Name).Append('=').Append(HttpUtility.UrlEncode(item.GetValue(param)?.ToString())).Append('&');
+            }
         }
 
         public string Get(string url, object param, string token = "")
         {
             PreCheck();
-            return Helpers.HttpRequestHelper.Get($"{_domain}/{url}{GetUrlParams(url,param)}", param, token);
+            return Helpers.HttpRequestHelper.Get(BuildGetUrl(url, param), param, token);
         }
     }
 }
